When the import data repeats a heading, or two headings mean the same setup column, both are mapped onto the same target column, so two source columns compete for one place in the sheet. Each target sheet column should be filled by at most one source column, the first that matches. Later repeats should go to the next same-named setup column, or stay unmapped if none is left. This applies to both ways of matching.

Both matching paths look up a target column with a plain Find on its name: an exact comparison when source setup columns are paired, a case-insensitive comparison of normalized names when headings are used. Neither lookup considers whether the column it returns has already been matched. Find always starts at the front, so a repeated name gets the same column every time. Each hit overwrites IndexImport and, as the comments imply, yields another block. Two blocks then aim at one sheet column, and whichever is copied last probably decides what the user sees.

Take a heading text that occurs at positions 2 and 5, with one setup column whose normalized name matches and whose IndexSheet is 8. Today the lookup succeeds at j = 2 and again at j = 5, so IndexImport ends at 5 and sheet column 8 is the target twice. With the new lookup, position 2 takes the column, and position 5 finds nothing free and gets null, so IndexImport stays 2. If a second setup column with the same normalized name sits at sheet index 9, position 5 now takes that one, whereas today it is never reached.

I let the first match win because the lookup already prefers the first hit, and the outcome is then easy to predict from the order of the columns. Letting the last one win would mean taking back a block that has already been recorded. Preferring a heading that spells the target name exactly over a mere variant would be possible, but it needs a second pass and a ranking the code has no notion of today.

To decide what is taken, I ask ListBlocks whether a block already has the column's IndexSheet as its TargetStart. A separate set of used columns in each method would work too, but it would be a second record of the same fact and could drift from the blocks. Comparing sheet indexes rather than Column objects also covers two setup entries with different names that point at the same sheet column: only the first one matched is used. The check relies on ListBlocks being empty when matching begins, which probably holds for each run but has to stay true. Both paths share one small lookup that takes the name comparison as a predicate, so their different comparison rules stay as they are.

Imports without repeats, and with distinct sheet indexes in the setup, map as before. The import step reads ListBlocks afterwards and simply gets fewer entries when there are duplicates. The column is probably also added to Import.SetupHeader on every match, so that repetition should disappear too. Tests should pin down a repeated heading with one setup column, a repeated heading with two same-named setup columns, the same two cases for paired source columns, and two setup entries sharing a sheet index.

@@ -68,9 +68,10 @@
         {
             var sourceColumn = columnsSource[i];
             var sourceName = sourceColumn.Name;
-            // Matching is an exact, case-sensitive name comparison where the first hit wins.
-            // Source columns with no same-named target produce no block.
-            var targetColumn = columnTarget.Find(item => item.Name == sourceName);
+            // Matching is an exact, case-sensitive name comparison where the first free hit wins.
+            // Repeated names are paired in order. Source columns with no free same-named target
+            // produce no block.
+            var targetColumn = FindFreeColumn(columnTarget, item => item.Name == sourceName);
             if (targetColumn != null)
             {
                 targetColumn.IndexImport = sourceColumn.IndexSheet - offset;
@@ -91,6 +92,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first matching column whose sheet column is not yet the target of a block, or
+    /// null when there is none. Two blocks with the same target would compete for one sheet
+    /// column, so a target that is already taken is passed over.
+    /// </summary>
+    private Column? FindFreeColumn(List<Column> columns, Predicate<Column> isMatch)
+    {
+        // The sheet index is compared rather than the column itself, because two setup columns
+        // may point at the same sheet column.
+        return columns.Find(item => isMatch(item)
+                                    && !ListBlocks.Exists(block => block.TargetStart == item.IndexSheet));
+    }
+
     private void ReadBlocksFromHeading(List<Column> colums)
     {
 
@@ -109,9 +123,12 @@
             if (!normalHeading.Equals("Original Lfd. Nr.")
                               && !normalHeading.Equals("Orginal Lfd. Nr."))
             {
-                // The first matching column wins. A heading without a match yields no block, so
-                // its data is not mapped.
-                var column = colums.Find(item => item.NormalizedName.Equals(normalHeading, StringComparison.OrdinalIgnoreCase));
+                // The first free matching column wins, so of several headings with the same
+                // normalized name the first one takes the column. A heading without a free match
+                // yields no block, so its data is not mapped.
+                var column = FindFreeColumn(
+                    colums,
+                    item => item.NormalizedName.Equals(normalHeading, StringComparison.OrdinalIgnoreCase));
                 if (column is not null)
                 {
                     column.IndexImport = j;
